When a POST is answered with an error status, the result carries the code but no message, although the service's explanation is in the response body. A failed POST should report that explanation just as a failed GET does, so callers can say why it was refused.

In Post, the block that handles FlurlHttpException only sets CodeHttpRetour: 500 when ex.Call.HttpStatus is null, the received status otherwise. The error body is never read, and the comment there admits that Message stays null. Get does read it in the same situation: it deserializes the text as RetourErreurHttpResponse, keeps its Message, and falls back to the raw text on a JsonException. So the same service refusal is explained or unexplained depending only on the verb.

Take a POST answered 400 with the body {"Message":"Date invalide"}. Today the result has code 400 and a null Message; afterwards it has code 400 and "Date invalide". With a 503 and the plain text "Service down", Message goes from null to "Service down". JSON without a Message field still leaves Message null, as it does for Get.

I could copy Get's nested try into Post, but the two blocks already differ, and a second copy invites more of that. I prefer to move the reading into one private method, LireMessageErreur, which both call from the branch where a status exists. It keeps no state, which matters because the application binds this class as a singleton. I leave the null-status branch alone: no response came back, so there is no body to read, and the result remains a 500 without a message.

One edge needs care. Post does not deserialize anything in this block today, so it must not start throwing there because a response has no text. Newtonsoft rejects a null string but returns null for an empty one, so I treat null text as empty, which gives a null Message; Get gains the same tolerance. Tests should pin down Post with a JSON error body, a plain text body, an empty body and no response at all, plus the JSON and plain text cases for Get, whose results must not move.

@@ -54,15 +54,7 @@
                     // The error body is read as a RetourErreurHttpResponse and only its Message is
                     // kept. A body that is not JSON, such as plain text "Service down", is kept
                     // whole. JSON with no Message field leaves Message null.
-                    string msg = ex.GetResponseStringAsync().GetAwaiter().GetResult();
-                    try
-                    {
-                        retour.Message = DeserializeObject<RetourErreurHttpResponse>(msg)?.Message;
-                    }
-                    catch (JsonException)
-                    {
-                        retour.Message = msg;
-                    }
+                    retour.Message = LireMessageErreur(ex);
                 }
 
                 if (_log != null)
@@ -98,8 +90,7 @@
             }            
             catch (Flurl.Http.FlurlHttpException ex)
             {
-                // Unlike Get, this block does not read the error body, so Message stays null for a
-                // Flurl failure.
+                // As in Get, the error body gives the Message when a response came back.
                 if (ex.Call.HttpStatus == null)
                 {
                     retour.CodeHttpRetour = (int)System.Net.HttpStatusCode.InternalServerError;
@@ -107,6 +98,7 @@
                 else
                 {
                     retour.CodeHttpRetour = (int)ex.Call.HttpStatus;
+                    retour.Message = LireMessageErreur(ex);
                 }
 
                 if (_log != null)
@@ -162,6 +154,20 @@
             return DeserializeObject<T>(content);
         }
 
+        private string LireMessageErreur(FlurlHttpException ex)
+        {
+            string msg = ex.GetResponseStringAsync().GetAwaiter().GetResult();
+            try
+            {
+                // Newtonsoft throws on a null string but returns null for an empty one.
+                return DeserializeObject<RetourErreurHttpResponse>(msg ?? string.Empty)?.Message;
+            }
+            catch (JsonException)
+            {
+                return msg;
+            }
+        }
+
         private T DeserializeObject<T>(string content)
         {            
             return JsonConvert.DeserializeObject<T>(content);
